Every read of LoginActions on the security code login form produces three or four buttons, yet it goes through a lazily evaluated sequence that is then collected into an array. That costs extra allocations and per-item calls each time, although the number of buttons is known as soon as the login mode is. Reading the property should cost no more than creating the buttons and the array that holds them. Callers must see no difference: same buttons, same order, the proxy button only in Primary mode, and a new array on every read.

LoginActions is an expression-bodied property that calls GetLoginActions and passes the result to ToArray. GetLoginActions is an iterator: it yields the register device action, the info and support action, the proxy action when LoginMode is Primary, and finally the security awareness action. Nothing is kept between reads, so all of this work is repeated whenever the property is read, and the buttons are always in step with the mode at that moment.

The cost I care about is everything around the four helper calls. Each read allocates the iterator object, and ToArray then advances it item by item through interface calls. Because an iterator does not announce its length, ToArray has to collect the items into storage of a guessed size and copy them when the guess does not match the final count. How it does that depends on the runtime version, but it cannot allocate the right array up front.

None of that machinery earns its keep here. Laziness is useful when a consumer may stop early or when the sequence is long. This one has at most four items and is always drained completely on the spot, by the only line that asks for it. The length is settled by a single comparison, so the code can know the exact size before it allocates anything.

So I build the array directly in the property getter. The two actions that come first in every mode are created first and held in locals. After that the mode is checked, and each branch returns an array initializer listing its buttons: four for Primary, three for anything else. One array of the exact length is allocated per read, and there is no iterator, no enumeration and no intermediate buffer.

Take LoginMode equal to Primary. Under the present lines a read steps through four yields and ToArray returns register device, info and support, proxy settings, security awareness, with length 4. Under the new lines the Primary branch returns those same four in that sequence, also with length 4. For any other mode the present lines skip the proxy yield and give register device, info and support, security awareness, length 3; the new final return gives exactly those three.

The order of evaluation deserves care, since the helpers might have side effects I should not reshuffle. Today the register and support actions are created before LoginMode is read, because the iterator only reaches the comparison after the second yield. Holding those two in locals ahead of the check keeps that sequence. Array initializers evaluate left to right, so the proxy action is still created before the security awareness action, and a helper that throws still throws out of the property read.

The obvious alternative is to store the array once and hand it out again, which would save even the helper calls. I reject it because the summary on the property promises that two reads never give the same instance, and because a stored array would need to be discarded whenever LoginMode changes. A consumer that modifies its array would also start affecting the next reader. Removing the overhead while keeping fresh arrays gives a smaller gain, but one without new rules about staleness.

Another option is to keep a single body that allocates a three or four slot array and fills it through a running index. That avoids repeating the shared entries, but it puts length arithmetic in a place where a mistake shows up as a null button. Two literal lists are longer and easier to check by eye against the screen. The price is that a future button common to every mode has to be entered in both lists; with so few entries I accept that.

I write the element type explicitly in both array creations and in the two locals. The helpers may well return something more specific than ILoginViewButtonAction, and letting the compiler infer the element type could then fail or produce a narrower array. With the type spelled out, the result is the same kind of array that ToArray gives now, and every helper result that converts in a yield return today converts in the new code as well.

A few surrounding lines have to follow. The System.Collections.Generic and System.Linq imports serve the iterator's return type and the ToArray call, so they go along with them. The header comment says the array is rebuilt from an iterator, which stops being true, and the comments on button counts and order need to sit beside the branch they describe. The property keeps its name and type, and LoginViewModelFactory constructs the form exactly as before, since the constructor is untouched.

A test should pin the visible contract rather than the allocation count: four actions in the expected order for Primary, three without the proxy action for another mode, and two successive reads returning different array instances. Changing LoginMode between reads and checking that the length moves from 4 to 3 would guard against someone adding a stale copy later. The saving per read is modest, and it applies to every read in every mode.

@@ -2,11 +2,9 @@
  * Provides a password login form that keeps the shared login form base and changes only the
  * password field's label and watermark and the buttons shown under the form. The constructor
  * passes every dependency to the base unchanged. The base then reads the two overrides to word the
- * credential field. LoginActions rebuilds its array from an iterator on each read, so the buttons
+ * credential field. LoginActions fills a new array of the exact size on each read, so the buttons
  * follow the current LoginMode.
  */
-using System.Collections.Generic;
-using System.Linq;
 using Autofac;
 using BrariVan.Toolbar.Foundation.ToolbarContext;
 using BrariVan.Toolbar.Foundation.UI.Dialogs.SplashScreen.Login.CredentialControl;
@@ -73,26 +71,40 @@
         }
 
         /// <summary>
-        /// Each read returns a new array, so two reads never give the same instance.
+        /// Each read returns a new array, so two reads never give the same instance. The array is
+        /// allocated once per read, at its final length.
         /// </summary>
-        public override ILoginViewButtonAction[] LoginActions => GetLoginActions().ToArray();
-
-        private IEnumerable<ILoginViewButtonAction> GetLoginActions()
+        public override ILoginViewButtonAction[] LoginActions
         {
-            // Order here is the on-screen button order; the proxy action is added only for a
-            // first-time user.
-            yield return RegisterSecurityDeviceAction();
-            yield return CreateInfoAndSupportAction();
+            get
+            {
+                // Order in the arrays below is the on-screen button order; these two come first
+                // in every mode.
+                ILoginViewButtonAction registerSecurityDevice = RegisterSecurityDeviceAction();
+                ILoginViewButtonAction infoAndSupport = CreateInfoAndSupportAction();
             
-            // A LoginMode other than Primary gives three buttons. Primary gives four, with the
-            // proxy button placed just before Security Awareness.
-            if (LoginMode == LoginMode.Primary)
-            {
-                yield return CreateProxySettingAction();
+                // The proxy action is added only for a first-time user: Primary gives four
+                // buttons, with the proxy button placed just before Security Awareness.
+                if (LoginMode == LoginMode.Primary)
+                {
+                    return new ILoginViewButtonAction[]
+                    {
+                        registerSecurityDevice,
+                        infoAndSupport,
+                        CreateProxySettingAction(),
+                        CreateSecurityAwarenessAction()
+                    };
+                }
+            
+                // Any other LoginMode gives three buttons. Security Awareness is always the last
+                // one, whatever the mode.
+                return new ILoginViewButtonAction[]
+                {
+                    registerSecurityDevice,
+                    infoAndSupport,
+                    CreateSecurityAwarenessAction()
+                };
             }
-            
-            // Always the last button, whatever the mode.
-            yield return CreateSecurityAwarenessAction();
         }
     }
 }
